Stepping to another shop with the arrows can leave the screen confused about which shop it is on. If the list for the next shop cannot be fetched, the old shop's items stay visible while the screen already treats the next shop as current. The current shop should always be the one whose items are displayed, and a fetched list must belong to the shop it was requested for.

ChangeShop asks GetNextShop for a target and immediately writes it to eType, before anything is known about that shop's data. With a cache hit this does no harm, because internal_InitShopData runs straight away with the same type. With a miss, RequestCommonShopList goes to the server and eType names a shop that is not on screen yet. If the reply carries an error, RespondCommonShopList returns early. Its comment says that the cache and view stay as they were, and that is true, but eType does not go back with them.

The second half of the cause is that the reply has no idea what was asked for. RespondCommonShopList reads eType when it runs and uses it both as the cache key and as the type to set up. That is right only if eType has not moved since the request went out. The early write in ChangeShop exists to make that work, so the two have to change together: dropping the early write alone would apply the new shop's list to the old shop.

I considered remembering the previous type and restoring it on the error path. That still leaves a window in which eType is wrong, and the reply would still depend on a mutable field. RequestCommonShopList already receives shoptype as a parameter, so the handler can capture it and hand it to RespondCommonShopList. ChangeShop then works with a local target, and eType moves only when internal_InitShopData applies the data. The animation mode stays in m_shopResetMode, since ChangeShop and ResetCommonShop both set it before each request.

Take the guild shop on screen with the expedition shop next and not cached. Today eType becomes SHOP_EXPEDITION at the tap. If the request fails, the guild items remain but eType is still SHOP_EXPEDITION, and the next arrow tap probably steps on from there. ShopControl picks the points for the upper bar from ShopType, so it would show the wrong currency, and a reset would probably be sent for the expedition shop too. With the new lines eType is still SHOP_GUILD after the failure, and tapping the arrow again retries the expedition shop. If the request succeeds, the list is cached under SHOP_EXPEDITION and set up as that shop, the same result as today.

One visible difference is that ShopType keeps reporting the displayed shop while a request is pending, which is what a caller drawing around the current view wants. A second tap in that time would request the same target again instead of skipping ahead; the screen indicator probably blocks such taps anyway. A test should step to an uncached shop with an error reply and check that ShopType is unchanged, then step with a good reply and check that it moves. It should also cover a cache hit, which must still switch at once.

@@ -583,27 +583,28 @@
 	}
 
 	/// <summary>
-	/// eType is set before loading, so a later server reply is applied to the new shop.
+	/// eType is left on the displayed shop until the target's data is applied, so a failed request
+	/// does not separate it from the view.
 	/// </summary>
 	void ChangeShop(bool next)
 	{
 		int shop = GetNextShop(next);
 		if (shop != -1)
 		{
-			eType = (SHOP_TYPE) shop;
-
-			JSONObject cache = GetCachedShopData(eType);
+			SHOP_TYPE target = (SHOP_TYPE) shop;
+
+			JSONObject cache = GetCachedShopData(target);
 			if (cache != null)
 			{
 				// 있으면
-				internal_InitShopData(cache, eType, ShopResetMode.Change);
+				internal_InitShopData(cache, target, ShopResetMode.Change);
 			}
 			else
 			{
 				// Saves the slide mode for RespondCommonShopList to use when the reply arrives.
 				m_shopResetMode = ShopResetMode.Change;
 				// 없으면
-				RequestCommonShopList(GAME.GetInstance().accountInfo.accountID, eType);
+				RequestCommonShopList(GAME.GetInstance().accountInfo.accountID, target);
 			}
 			
 			// Runs after a cache hit's init, so the arrow states just computed are the ones
@@ -749,7 +750,8 @@
 		GAME.GetInstance().OpenIndicator(CALRERO.LoadingType.SCREEN);
 		HttpManager.GetInstance().send2(new WebRequest() {
 			url = HTTP.URL.REQUEST_SHOP,
-			handler = RespondCommonShopList,
+			// The reply is tied to the shop type that was asked for.
+			handler = (WebRequest reply) => RespondCommonShopList(reply, shoptype),
 			param = JSONObject.CreateObject().Put ("op", "shop_list").Put("aid", aid).Put("shoptype", (int) shoptype),
 		});
 	}
@@ -759,18 +761,21 @@
 	/// </summary>
 	ShopResetMode m_shopResetMode = ShopResetMode.Normal;
 
-	void RespondCommonShopList(WebRequest data)
-	{
-		// On an error the reply is dropped and the cache and view stay as they were.
+	/// <summary>
+	/// shoptype is the type the request was sent for, which may differ from eType until the reply
+	/// is applied.
+	/// </summary>
+	void RespondCommonShopList(WebRequest data, SHOP_TYPE shoptype)
+	{
+		// On an error the reply is dropped and the cache, the view and eType stay as they were.
 		if (HttpErrorManager.CheckErrorAndFinishUI(data))
 			return;
 
 		JSONObject json = data.result;
 
-		// Caches under eType as it is when the reply arrives, not necessarily the type that was
-		// requested.
-		SetCachedShopData(eType, json);
-		internal_InitShopData(json, eType, m_shopResetMode);
+		// Caches under the requested type; internal_InitShopData then moves eType to it.
+		SetCachedShopData(shoptype, json);
+		internal_InitShopData(json, shoptype, m_shopResetMode);
 		m_shopResetMode = ShopResetMode.Normal;
 	}
 }
